The file-dialog tests do not really check the helper that answers the Save and Open dialogs. Each test waits up to a minute for it and then carries on whether it finished or not. When a check fails before that wait, the helper is never stopped and can answer a dialog in a later test. The overwrite case in the new-project test never waits for its helper at all. It also never checks that the editor opens the replaced project after OK. These tests should fail when a dialog goes unanswered, should leave no helper running, and should prove that overwriting reopens the editor.

Three tests drive the real dialogs through `Dialogs.Answer`: the new-project test, the example test and the task-file open test. Each starts a `Process` that answers the Save or Open dialog, clicks the control that opens the dialog, and steps until something appears. It then calls `answer.WaitForExit(60000)`. That call returns false when the process is still running after the minute, but the tests throw the value away. So an answerer that hangs, or that never finds its dialog, passes as long as the earlier condition happened to hold. The wait is only a pause, not a check.

The second weakness is what happens when a check fails before that wait. For example, `Assert.True(StepUntil(...))` can fail in the example test before `answer.WaitForExit` is reached. The answerer then stays alive after the test ends. `Dispose` only uninstalls the editor and calls the base class, so nothing stops the process. A leftover answerer that is still looking for a Save dialog could answer the dialog of the next test with the wrong path. That is the kind of failure that shows up in an unrelated test and is hard to trace.

The third weakness is in the overwrite part of `ANewProjectIsWrittenFromTheTemplateAndOpensTheEditor`. It starts a second answerer, waits for the confirm window, clicks OK and checks that the file starts with the template text. The second answerer is never waited on and never stopped. The test also never checks that the editor is started on the replaced project. It cannot easily do so with `EditorStartedOn`, because that only asks whether the log contains the path anywhere. After the first half of the test, the log already contains it. In this test the first start leaves the path in the log, so `EditorStartedOn(project)` is already true before OK is clicked and stays true after it. It tells us nothing about the second start, and it cannot catch an editor that starts too early, before the user has confirmed.

To fix the first two problems, I want every answerer created through one place in the test class. Each new answerer goes into a list, and `Dispose` walks that list before anything else. It kills any process that has not exited and disposes them all. `Dispose` is where other cleanup in this class already happens, and it runs whether or not the test passed, so a failed check can no longer leak a helper into the next test. The killing happens before `Dialogs.UninstallEditor` and the base `Dispose`, so no answerer is still reacting to dialogs while the scene is torn down.

Next to that I want a small assertion helper that wraps `WaitForExit(60000)` in `Assert.True` with a message naming the cause. The minute stays the same, so the timing of a passing test does not change. Only a timeout now fails the test. I considered checking the exit code too, but nothing in this file says what exit code the answerer reports on success. Asserting zero could break tests that pass today, so I only check that the process finished.

For the editor starts I could delete the log between the two halves of the first test. The editor stub may well still be running and holding the log open, though, and deleting it could throw on Windows. Counting is safer. I change the path check into a count of how many times the path appears in the log, using ordinal `IndexOf` to match the ordinal `Contains` used today. `EditorStartedOn` stays and simply asks whether that count is above zero, so the example test and the first half of the new-project test behave as before.

In the overwrite half, I take the count before the second Save dialog is answered. I then assert that it has not changed while the confirm window is open and the file still reads "mine". After OK, I step until the count is larger than it was. I compare with the earlier count rather than a fixed number, because I do not know whether the stub writes the path once or more than once per start. A relative check holds either way, provided each start adds at least one mention, which it probably does since the first half already relies on the path appearing. I also check that the confirm window is closed after OK, in the same way the example test checks that the examples window is closed after a double click.

Take the new-project run as an example. Under the present code, suppose the second answerer hangs after answering, or the editor is never started after OK. The test still passes: the confirm window, its text and the file contents are all it checks. Under the new code the answerer must have exited by the time the confirm window is up. The start count must stay at the earlier value, say 1, until OK. It must then reach at least 2 within 30 steps, or the test fails at that line.

Take the example test with a broken dialog flow, where the project is never saved. Today `StepUntil` fails and the answerer keeps running into the next test. With the change, the same assertion fails, and `Dispose` then kills the answerer from the list so the next test starts clean. In the task-file test, a helper that answers but never exits now fails `AssertAnswered` instead of being passed over.

The answerer in the overwrite half is checked only after the confirm window opens. The program probably shows its own confirm only once the Save dialog has returned, so the answerer's work is done by then, just as in the first half. In the first half it is checked only after the editor has started. The command-line test runs the program through `ProgramRun` inside a `using` block and opens no dialogs, so it needs none of this. The recent-files test does not use dialogs either.

The change needs `System.Collections.Generic` for the list of answerers. I write `System.StringComparison.Ordinal` in full instead of adding `using System`, so that no new name can clash with a `UnityEngine` type in this file. No check is dropped or loosened. Every assertion that stands today still stands, and the new ones only add requirements. No name that another file might use changes, since every helper is private to this test class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -17,9 +18,36 @@
         PickController(platform);
     }
 
+    // The dialog answerers started by this test, so that none of them outlives it.
+    readonly List<Process> answers = new List<Process>();
+
+    int EditorStartsOn(string path)
+    {
+        if (!File.Exists(EditorLog))
+            return 0;
+        string log = File.ReadAllText(EditorLog);
+        int starts = 0;
+        for (int at = log.IndexOf(path, System.StringComparison.Ordinal); at >= 0;
+            at = log.IndexOf(path, at + path.Length, System.StringComparison.Ordinal))
+            starts++;
+        return starts;
+    }
+
     bool EditorStartedOn(string path)
     {
-        return File.Exists(EditorLog) && File.ReadAllText(EditorLog).Contains(path);
+        return EditorStartsOn(path) > 0;
+    }
+
+    Process AnswerDialog(string kind, string path)
+    {
+        Process answer = Dialogs.Answer(kind, path);
+        answers.Add(answer);
+        return answer;
+    }
+
+    void AssertAnswered(Process answer)
+    {
+        Assert.True(answer.WaitForExit(60000), "The dialog was not answered within a minute.");
     }
 
     [Fact]
@@ -29,25 +57,31 @@
         StartWithController("CM-150");
         string project = Path.Combine(tempDir, "robot.sb2");
 
-        Process answer = Dialogs.Answer("Save", project);
+        Process answer = AnswerDialog("Save", project);
         Type("click UI Root/Windows/Home/New Editor Project");
 
         Assert.True(StepUntil(() => EditorStartedOn(project), 30));
-        answer.WaitForExit(60000);
+        AssertAnswered(answer);
         Assert.StartsWith("new project for CM-150 (en)", File.ReadAllText(project));
         Assert.Contains("Enter a name for the new project.", LoggerText);
 
         // Saving over it asks first.
         File.WriteAllText(project, "mine");
-        answer = Dialogs.Answer("Save", project);
+        int startsBefore = EditorStartsOn(project);
+        answer = AnswerDialog("Save", project);
         Type("click UI Root/Windows/Home/New Editor Project");
         Assert.True(StepUntil(() => Editor.confirmWindow.IsOpened, 30));
+        AssertAnswered(answer);
         Assert.Equal("The file exists already. Overwrite it?", Editor.confirmWindow.textViewer.Text);
-        // The existing file must keep its contents until OK is clicked in the confirm window, and
-        // is then replaced from the template.
+        // The existing file must keep its contents, and the editor must not start again, until OK
+        // is clicked in the confirm window; the file is then replaced from the template and the
+        // editor is started on it once more.
         Assert.Equal("mine", File.ReadAllText(project));
+        Assert.Equal(startsBefore, EditorStartsOn(project));
         Type("click UI Root/Windows/Confirm/OK");
         Assert.StartsWith("new project for CM-150", File.ReadAllText(project));
+        Assert.True(StepUntil(() => EditorStartsOn(project) > startsBefore, 30));
+        Assert.False(Editor.confirmWindow.IsOpened);
     }
 
     [Fact]
@@ -74,12 +108,12 @@
         Assert.Equal(new[] { "1_Drive", "2_LED" }, Editor.exampleWindow.exampleList.GetColumns<string>((int)ExampleItemEnum.Name));
         string project = Path.Combine(tempDir, "led.sb2");
 
-        Process answer = Dialogs.Answer("Save", project);
+        Process answer = AnswerDialog("Save", project);
         // Row 1 is the second row, 2_LED, as the saved text shows.
         Type("dblclick UI Root/Windows/Examples/List/Items/List Row[1]");
 
         Assert.True(StepUntil(() => EditorStartedOn(project), 30));
-        answer.WaitForExit(60000);
+        AssertAnswered(answer);
         Assert.Equal("example 2_LED for CAR_CONT (en): placeholder project\n", File.ReadAllText(project));
         Assert.False(Editor.exampleWindow.IsOpened);
     }
@@ -93,11 +127,11 @@
         // Workspace tab.
         File.WriteAllText(task, "o^txt::Drive forward\no^txt::Turn left\n");
 
-        Process answer = Dialogs.Answer("Open", task);
+        Process answer = AnswerDialog("Open", task);
         Type("click UI Root/Windows/Top/Open");
 
         Assert.True(StepUntil(() => Editor.topWindow.GetFileName() == task, 30));
-        answer.WaitForExit(60000);
+        AssertAnswered(answer);
         Type("click UI Root/Windows/Top/Tabs/Workspace");
         Assert.Contains("label:\"Turn left\"", Screen);
         Assert.Equal(task, Editor.topWindow.GetFileName());
@@ -172,6 +206,15 @@
 
     public override void Dispose()
     {
+        // An answerer still waiting because a check failed before it finished must not stay
+        // behind to answer a dialog of the next test.
+        foreach (Process answer in answers)
+        {
+            if (!answer.HasExited)
+                answer.Kill();
+            answer.Dispose();
+        }
+        answers.Clear();
         Dialogs.UninstallEditor();
         base.Dispose();
     }
